The report configurator hands out one shared item for every fetch, so any code that loops over all reports silently moves the item that another piece of code already holds. That code then reads or writes settings of the wrong report. We need a way to go through all reports in index order, with the option to stop early, that leaves a previously fetched report in place afterwards, even if the loop fails. We also need to fetch the first report that meets a condition; when none does, the earlier report must stay in place. Existing fetches must behave as they do today.

Both FetchItem overloads return the same object, m_QuateVelReport, after calling SetId on it. The comment in the index overload says it outright: the single wrapper is retargeted, so earlier references to it now show this report. That is tolerable while a caller fetches one report, uses it and drops it. It becomes a trap once somebody wants to look at all of them.

Suppose there are three reports and a caller holds the result of FetchItem(0). A helper elsewhere calls FetchItem with 0, 1, 2 and 3 to look for something. The first three calls succeed, and the fourth returns null because GetItemId fails before SetId is reached. The caller's reference now shows the report at index 2, and nothing tells it so. If it goes on to change a setting, it changes the wrong report. The agent configurator creates this object for its evReport section and keeps it in m_Configurators, so unrelated pieces of code probably do share it.

The cause is that a loop has no way to undo its own moves. The present lines call SetId and forget the id, so even a careful helper cannot find out which report was targeted before it started. The class needs to remember the last id it applied, and a walk needs to put that id back when it finishes.

The most thorough cure would be a separate CReportCfgDataCli for each report. I decide against it here. I would have to settle how such wrappers are constructed and how long each one lives, and callers that rely on one object being retargeted would see different behaviour. Keeping the shared wrapper and making the walk restore it solves the looping problem without changing what a fetch means.

I also consider implementing IEnumerable on the class. A foreach reads nicely, but with a shared wrapper it invites somebody to copy the sequence into a list and end up with three references to the same object, all showing the last report. A callback states the lifetime better: the item is positioned for the duration of the call. Predicate from the System namespace fits, because its boolean result doubles as the signal to continue or stop.

So the first piece is a private method, SelectReport, that calls SetId and then records the id in m_SelectedId and sets m_HasSelectedId. Both FetchItem overloads go through it in place of their direct SetId calls. The recording comes after SetId, so an id that makes SetId throw is not remembered. The separate flag is needed because a default Id<CReport> should not be mistaken for a report somebody really fetched. I avoid a nullable id, since that would only compile if Id<CReport> is a value type.

VisitItems is the walk itself. It saves the current selection, asks GetItemId for index 0 and upwards, and stops at the first index for which the result equals false, the same test the index fetch uses to return null. For each report it selects the id, counts it and passes the wrapper to the visitor. It returns how many reports were shown, including the one on which the visitor asked to stop. With the three reports above, a visitor that always returns true gives 3, and the reference fetched from index 0 shows that report again afterwards. A visitor that returns false at once gives 1, with the same restoration.

The restoration sits in a finally block, because a visitor that throws would otherwise leave the wrapper on whichever report was being shown. Nested use works for the same reason: an inner walk saves the report the outer walk has selected and puts it back before the outer visitor continues. A visitor may also call FetchItem for another report, since the outer loop advances by its own counter and selects the next id afresh. Walking by index without collecting the ids first is safe as far as this class goes, because adding and removing items is refused.

If nothing was selected before the walk, there is nothing to restore and the wrapper stays on the last report shown. I accept that, as no caller holds a fetched item at that point. An empty configuration gives 0 and never touches the wrapper unless there was an earlier selection, in which case the same id is simply applied again. One thing remains to be checked: any other code that calls SetId on m_QuateVelReport directly would bypass the memory and should go through SelectReport too.

FindItem builds on the walk. It records the id shown before calling the condition, because the condition itself may fetch another report and move the selection. On a match it stops the walk, lets the restoration happen, and then calls FetchItem with the found id. A successful find therefore moves the shared wrapper exactly as any fetch does, which is what its caller asks for. Without a match it returns null and the earlier report stays in place. If the first match is at index 1, the condition runs twice and the returned wrapper shows the report at index 1.

I leave the IGkReportConfigurator interface alone, so both methods are available only to code that holds the concrete class. Extending the interface could break other implementations, and it can follow once there is a need outside. The walk also asks for one index past the end, just as a hand-written loop over FetchItem does; if GetItemId logs that as a failure, a walk probably produces one such entry. The header comment has to change as well, since it names SetId as the thing that retargets on each fetch.

Tests should pin down the restoration first: fetch index 0, walk three reports, and check that the held reference shows the first report again. The same check belongs after an early stop, after a visitor that throws, and after a nested walk. For FindItem I want a match, a miss that returns null without moving the held item, and a condition that fetches another report before it returns true. Finally, FetchItem by index and by id should still return the same shared object as each other, and a failed index fetch should still return null and leave the selection untouched.

@@ -2,7 +2,9 @@
  * Gives read and edit access to the report section while refusing structural changes. Both AddItem
  * overloads end in ReportAddItemUnsupported, and RemoveItem returns ReportRemoveItemUnsupported.
  * Items are reached by index or by Id<CReport> through one shared CReportCfgDataCli wrapper, which
- * SetId retargets on each fetch. An index fetch returns null when GetItemId fails. The native
+ * SelectReport retargets on each fetch. An index fetch returns null when GetItemId fails.
+ * VisitItems shows every report and then puts the wrapper back on the report selected before;
+ * FindItem fetches the first report that meets a condition. The native
  * report configurator is supplied to the base class through GetBaseConfigurator.
  */
 using System;
@@ -26,7 +28,7 @@
 		private IGkLog m_Log;
 
 		/// <summary>
-		/// Report.
+		/// Shared report wrapper, moved from report to report by SelectReport.
 		/// </summary>
 		private	CReportCfgDataCli m_QuateVelReport;
 
@@ -34,6 +36,16 @@
 		/// Agent configurator.
 		/// </summary>
 		private VelveTo.Configurator.impl.CAgentConfiguratorCli m_Configurator;
+
+		/// <summary>
+		/// ID of the report last selected. Valid only if m_HasSelectedId is true.
+		/// </summary>
+		private Id<CReport> m_SelectedId;
+
+		/// <summary>
+		/// True once any report has been selected.
+		/// </summary>
+		private bool m_HasSelectedId;
 
 		/// <summary>
 		/// Native QuateVelReport configurator.
@@ -89,7 +101,7 @@
 				return null;
 			}
 			// The single wrapper is retargeted, so earlier references to it now show this report.
-			m_QuateVelReport.SetId(id);
+			SelectReport(id);
 
 			return m_QuateVelReport;
 		}
@@ -97,8 +109,67 @@
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CReport> Id)
 		{
 			// Applies the id without validation and always returns the shared wrapper.
-			m_QuateVelReport.SetId(Id);
+			SelectReport(Id);
 			return m_QuateVelReport;
+		}
+		#endregion
+
+		#region Walk over reports
+		/// <summary>
+		/// Shows reports in index order, then selects the previously selected report again
+		/// </summary>
+		/// <param name="Visitor">Receives the shared wrapper, returns false to stop</param>
+		/// <returns>Returns number of reports shown</returns>
+		public virtual uint VisitItems(Predicate<VelveTo.Configurator.IGkConfiguratorItem> Visitor)
+		{
+			bool hadSelectedId = m_HasSelectedId;
+			Id<CReport> previousId = m_SelectedId;
+			uint visited = 0;
+			bool more = true;
+
+			try
+			{
+				while(more)
+				{
+					Result res = new Result();
+					Id<CReport> id = GetItemId(visited, out res);
+					if(res == false)
+					{
+						break;
+					}
+					SelectReport(id);
+					visited++;
+					more = Visitor(m_QuateVelReport);
+				}
+			}
+			finally
+			{
+				// Also runs when the visitor throws.
+				if(hadSelectedId)
+				{
+					SelectReport(previousId);
+				}
+			}
+			return visited;
+		}
+
+		/// <summary>
+		/// Fetches the first report that meets the condition
+		/// </summary>
+		/// <returns>Returns configuration item on success or null otherwise</returns>
+		public virtual VelveTo.Configurator.IGkConfiguratorItem FindItem(Predicate<VelveTo.Configurator.IGkConfiguratorItem> Match)
+		{
+			Id<CReport> shownId = new Id<CReport>();
+			bool found = false;
+
+			VisitItems(delegate(VelveTo.Configurator.IGkConfiguratorItem item)
+			{
+				// Taken before Match, which may fetch another report itself.
+				shownId = m_SelectedId;
+				found = Match(item);
+				return !found;
+			});
+			return found ? FetchItem(shownId) : null;
 		}
 		#endregion
 
@@ -109,6 +180,16 @@
 			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_QuateVelReportConfigurator;
 		}
 		#endregion
+		/// <summary>
+		/// Moves the shared wrapper to a report and remembers its ID.
+		/// </summary>
+		private void SelectReport(Id<CReport> ReportId)
+		{
+			m_QuateVelReport.SetId(ReportId);
+			m_SelectedId = ReportId;
+			m_HasSelectedId = true;
+		}
+
 		unsafe private Selsavio.Cfg.Configurator.Validated.IReportConfigurator* GetConfigurator()
 		{
 			return m_QuateVelReportConfigurator;
